Redrawing a shot whose items are missing, of an unexpected type or not finite numbers can break the curve view. Today a missing curve length throws. A P3 curve item that is not curve data throws. Additional information of another type throws, and so does a measuring-range end that is not a boxed double. A length or range too large for a float turns the picture bound into infinity. The picture-range computation should skip any unusable item as if it were absent, so the rest of the shot still sets the range and the view stays drawable.

SetPictureSize derives the horizontal picture range, fStartXPic and fEndXPic, from the loaded shot `es`. It reads item 8 for the curve length. On P3 it reads seven curve items (20, 21, 22, 24, 32, 33, 34) to pull the start left. Without the extended option it reads item 27, the additional information, or as a fallback item 25, the measuring range end, to clamp the end. Every one of those reads assumes the item has exactly the expected shape. The method's own comments even say so: a non-null item of another type throws InvalidCastException at the cast, and the unboxing of item 25 requires a boxed double.

The concrete failure modes follow from the lines. `es.GetItemData(8).ToString()` throws a NullReferenceException when item 8 is null. `(CurveDataP3)es.GetItemData(n)` throws InvalidCastException for any non-null item that is not a CurveDataP3. For item 27 the code already uses `as`, but it then dereferences `impEC.VesselHeight` without checking. A non-null item of the wrong type therefore gives a null `impEC` and a NullReferenceException. `(float)(double)oMeasuringRangeEnd` throws InvalidCastException if item 25 holds, say, a boxed float or int. Any of these exceptions leaves the method before the bReNewPicture branch, so the picture is never rebuilt.

The second weakness is numeric. Item 8 is accepted whenever `dLength > 0`, and an infinite double passes that test. So does a finite double larger than float.MaxValue, which `(float)dLength` turns into positive infinity. For example, a length that parses as 1e39 gives fEndXPic = +Infinity today. From then on every scale computed from the range is meaningless. The same holds for XOffset. An infinite or huge offset can set fStartXPic to negative infinity. NaN happens to be harmless in the `> 0` and `<` comparisons, but I want the rule stated explicitly rather than relied on.

I want one rule for the whole method. An item that is missing, of the wrong type, or not a finite number representable as a float is treated exactly as if it were absent. That matches what the method already does for absent items. A null curve item is skipped, a null item 27 falls through to item 25, and a non-positive length leaves fEndXPic alone. So the change extends existing semantics rather than inventing new ones, and no valid shot computes a different range than before.

For the finiteness test I add a small private static helper that returns true when a double is neither NaN nor infinite and its magnitude fits in a float. The last condition matters because all the bounds are floats. A value that is finite as a double but overflows on the cast is as harmful as infinity. I avoid double.IsFinite because it is not available on every framework this code may target. double.IsNaN, double.IsInfinity, Math.Abs and float.MaxValue all are. The helper takes a double, so float values such as `range` and `mreTemp` pass to it by implicit widening.

For item 8 I read the object first and parse only when it is non-null, using 0 otherwise. I then require `dLength > 0` and the finiteness test. The body that computes bZoomReset and assigns fEndXPic stays as it is, so the zoom-reset rule is untouched. With item 8 null, the old code throws. The new code leaves fEndXPic at its previous value and skips bZoomReset. With a length of 12 and a view of 0..10 the result is exactly as before: fEndXPic becomes 12 and the method reports a reset.

For the seven P3 curve items, I could change each hard cast to `as` in place. That would leave seven identical blocks and add the finiteness check seven times. The code suggests the better shape itself: the blocks differ only in the item number. So I fold them into a loop over an array of the item numbers, using `as CurveDataP3`. The null check now covers both a missing item and one of another type, and the finiteness check on XOffset is added before the comparison. Taking the minimum does not depend on order, but I keep the original order 22, 21, 20, 24, 33, 34, 32 anyway. The example in the comment still holds: XOffset 0.5 moves the start to -0.5, and XOffset -0.3 changes nothing. The sentence about InvalidCastException becomes false and is replaced by one saying such items are skipped.

CurveDataP3 must be a reference type, since the current code compares the cast result with null. That means `as` is legal for it. The item 27 type is already used with `as`, so nothing new is assumed there.

For item 27 I move the `as` up to replace the `oAdditionalInformation != null` test with an `impEC != null` test. That one check covers both a null item and one of another type. I keep the float cast of the sum so I make no assumption about the member types, and I add the finiteness check next to `range > 0`. This has a deliberate side effect. If item 27 yields an infinite range, today fStandardMeasuringRange becomes infinity, and the later `== 0.0f` test then suppresses the item 25 fallback. The clamp `fEndXPic > fStandardMeasuringRange` is then false, so nothing is clamped. With the new rule the infinite range is rejected, fStandardMeasuringRange stays 0, and item 25 gets its chance as the fallback it is meant to be. That is the behaviour the comments describe for "no positive range", so I consider it the correct reading.

For item 25 I test `oMeasuringRangeEnd is double` instead of only checking for null. The unboxing then cannot fail, and an item of any other type is ignored. I considered converting any numeric type through Convert.ToDouble. That would start accepting data the current code has never accepted, so I stay with double only and say so in the comment. The float value is also checked for finiteness. A double above float.MaxValue becomes infinity on the cast and must not become the standard range. Even though the clamp would ignore it, it would still block nothing useful.

What stays the same: the `es == null` path, bPosChanged being set, fStartXPic being reset to 0 without the extended option, the clamp that only ever shrinks the end, and the bReNewPicture branch with its comparison against the old bounds. Callers get the same boolean for every shot that worked before. The only visible difference is that shots which used to throw now return normally with whatever range their valid items supply. The method summary gains a sentence saying this, so nobody reading it expects the exceptions.

One edge case remains that I do not change. If item 8 is unusable and fEndXPic was never set positive before, the range can still be degenerate. Whether that can happen depends on how the fields are initialised elsewhere, which probably gives a sensible default. Guessing a replacement length here would be worse than keeping the previous value. I also leave DtmMethodsBase.DoubleParse as it is. How it treats non-numeric text is its own contract, and I only guard what it returns.

A test should pin down several cases. A shot with item 8 null leaves fEndXPic unchanged instead of throwing. Item 8 parsing to 1e39 leaves fEndXPic unchanged and returns false. On P3 in extended mode, item 22 holding an unrelated object is ignored while item 21 with XOffset 0.5 still gives fStartXPic = -0.5. Item 27 of the wrong type with item 25 holding 15.0 clamps an end of 20 to 15. Item 25 holding a boxed float leaves an end of 20 untouched. And a normal shot still reports the zoom reset exactly as before.

@@ -197,7 +197,9 @@
         /// showing the whole picture and the curve length (item 8) changed, so the caller can treat
         /// the zoom as reset. With bReNewPicture set and the range changed, the show and back
         /// ranges are reset to the full picture and the bitmap is rebuilt. When `es` is null the
-        /// range is left as it was, but bPosChanged is still set.
+        /// range is left as it was, but bPosChanged is still set. An item that is missing, of an
+        /// unexpected type, or not a finite number that fits in a float is ignored as if it were
+        /// absent, so a damaged shot does not throw here or leave an infinite bound.
         /// </summary>
         private bool SetPictureSize(bool bReNewPicture)
         {
@@ -213,10 +215,11 @@
                 // standard: the starting point of the echo curve should be positioned as far left as possible
                 fStartXPic = 0;
 
-                // Item 8 holds the curve length; a value of zero or less leaves fEndXPic at its
-                // previous value.
-                double dLength = DtmMethodsBase.DoubleParse(es.GetItemData(8).ToString());
-                if (dLength > 0)
+                // Item 8 holds the curve length; a missing item, or a value of zero or less, not a
+                // number or too large for a float, leaves fEndXPic at its previous value.
+                object oLength = es.GetItemData(8);
+                double dLength = oLength != null ? DtmMethodsBase.DoubleParse(oLength.ToString()) : 0;
+                if (dLength > 0 && IsFiniteRangeValue(dLength))
                 {
                     float fLength = (float)dLength;
                     // fStartXPic was just set to 0, so this only reports a reset when the view
@@ -231,64 +234,21 @@
 
                 // On P3 the start is pulled left to the most negative start among the curves in
                 // items 20, 21, 22, 24, 32, 33 and 34. Example: XOffset 0.5 gives -0.5 < 0, so the
-                // start becomes -0.5; XOffset -0.3 gives 0.3, which changes nothing. A non-null
-                // item of another type throws InvalidCastException at the cast.
+                // start becomes -0.5; XOffset -0.3 gives 0.3, which changes nothing. An item that
+                // is not a CurveDataP3, or whose XOffset is not finite, is skipped like a missing
+                // one.
                 if (context.Plattform == "P3")
                 {
-                    CurveDataP3 cdP3 = (CurveDataP3)es.GetItemData(22);
-                    if (cdP3 != null)
-                    {
-                        if (-cdP3.XOffset < fStartXPic)
+                    int[] aiCurveItems = new int[] { 22, 21, 20, 24, 33, 34, 32 };
+                    foreach (int iCurveItem in aiCurveItems)
+                    {
+                        CurveDataP3 cdP3 = es.GetItemData(iCurveItem) as CurveDataP3;
+                        if (cdP3 != null && IsFiniteRangeValue(cdP3.XOffset))
                         {
-                            fStartXPic = (float)(-cdP3.XOffset);
-                        }
-                    }
-                    cdP3 = (CurveDataP3)es.GetItemData(21);
-                    if (cdP3 != null)
-                    {
-                        if (-cdP3.XOffset < fStartXPic)
-                        {
-                            fStartXPic = (float)(-cdP3.XOffset);
-                        }
-                    }
-                    cdP3 = (CurveDataP3)es.GetItemData(20);
-                    if (cdP3 != null)
-                    {
-                        if (-cdP3.XOffset < fStartXPic)
-                        {
-                            fStartXPic = (float)(-cdP3.XOffset);
-                        }
-                    }
-                    cdP3 = (CurveDataP3)es.GetItemData(24);
-                    if (cdP3 != null)
-                    {
-                        if (-cdP3.XOffset < fStartXPic)
-                        {
-                            fStartXPic = (float)(-cdP3.XOffset);
-                        }
-                    }
-                    cdP3 = (CurveDataP3)es.GetItemData(33);
-                    if (cdP3 != null)
-                    {
-                        if (-cdP3.XOffset < fStartXPic)
-                        {
-                            fStartXPic = (float)(-cdP3.XOffset);
-                        }
-                    }
-                    cdP3 = (CurveDataP3)es.GetItemData(34);
-                    if (cdP3 != null)
-                    {
-                        if (-cdP3.XOffset < fStartXPic)
-                        {
-                            fStartXPic = (float)(-cdP3.XOffset);
-                        }
-                    }
-                    cdP3 = (CurveDataP3)es.GetItemData(32);
-                    if (cdP3 != null)
-                    {
-                        if (-cdP3.XOffset < fStartXPic)
-                        {
-                            fStartXPic = (float)(-cdP3.XOffset);
+                            if (-cdP3.XOffset < fStartXPic)
+                            {
+                                fStartXPic = (float)(-cdP3.XOffset);
+                            }
                         }
                     }
 
@@ -304,29 +264,30 @@
                         if (es != null && es.Items[27] != null)
                         {
                             object oAdditionalInformation = es.GetItemData(27);
-                            if (oAdditionalInformation != null)
+                            AdditionalInformationEchoCurveP3 impEC = oAdditionalInformation as AdditionalInformationEchoCurveP3;
+                            // The standard range is vessel height plus the additional range,
+                            // and it is used only when positive and finite. An item of another
+                            // type gives null here and is treated like a missing one.
+                            if (impEC != null)
                             {
-                                AdditionalInformationEchoCurveP3 impEC = oAdditionalInformation as AdditionalInformationEchoCurveP3;
-                                // The standard range is vessel height plus the additional range,
-                                // and it is used only when positive.
                                 float range = (float)(impEC.VesselHeight + impEC.AddRange);
-                                if (range > 0)
+                                if (range > 0 && IsFiniteRangeValue(range))
                                 {
                                     fStandardMeasuringRange = range;
                                 }
                             }
 
                         }
-                        // Item 25 is a fallback used only when item 27 gave no positive range; the
-                        // unboxing cast requires the item to be a boxed double.
+                        // Item 25 is a fallback used only when item 27 gave no usable range; only
+                        // a boxed double is read, and an item of any other type is ignored.
                         if (fStandardMeasuringRange == 0.0f && es.Items[25] != null)
                         {
                             object oMeasuringRangeEnd = es.GetItemData(25);
-                            if (oMeasuringRangeEnd != null)
+                            if (oMeasuringRangeEnd is double)
                             {
                                 // the range of the echo curve should end at its measuring range end
                                 float mreTemp = (float)(double)oMeasuringRangeEnd;
-                                if (mreTemp > 0)
+                                if (mreTemp > 0 && IsFiniteRangeValue(mreTemp))
                                 {
                                     fStandardMeasuringRange = mreTemp;
                                 }
@@ -362,6 +323,16 @@
             }
 
             return (bZoomReset);
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the shot can be stored in one of the float range bounds
+        /// without becoming NaN or infinite. Example: 12.5 passes, while 1e39 fails because the
+        /// float cast would give infinity.
+        /// </summary>
+        private static bool IsFiniteRangeValue(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue) && Math.Abs(dValue) <= float.MaxValue;
         }
 
         /// <summary>
